The upload tests only ever send the same 100-byte file, which takes three packets, so several paths in file and EDID transfer are never exercised. No packet number past 3 is sent, so the hex echo in answers ("000A" for packet 10) is never read. A one-byte file, a refused first packet, silence after a packet has been answered, and a cancel in the middle of a file are not covered. For EDID, neither a refusal partway through nor a silent peer is covered. These cases should be checked over UDP, TCP and serial.

The file-upload tests all work from one fixed 100-byte array. The comment on the lagging-acknowledgement test says it takes three packets, and the numbering assertion there expects exactly 1, 2, 2, 3. So no test ever sends a packet numbered higher than 3. The Ack helper echoes the number as four hex digits ("X4"), and its own doc comment gives packet 10 as "~01@000A OK\r\n". That hex form is never put to use. For packets 1 to 3, hex and decimal read the same, so a sender that parsed the echo as decimal would pass every test here. With a longer file, packet 10 answered with "000A" would not parse as decimal at all, and packet 16 answered with "0010" would read as packet 10. Either mismatch should stall or break such a sender.

A longer file can be arranged without knowing the packet size exactly. If 100 bytes take three packets, and packets are presumably filled to a fixed size before the last one, then a packet holds at most 49 data bytes, because 50 or more would fit 100 bytes into two. A 1000-byte file therefore needs at least 21 packets, which is comfortably past 10 and past 16. I add that lower bound as an assertion for the 1000-byte case, so the test cannot quietly stop reaching the hex answers if the sizes change.

The file class already has a fixed 100-byte array of distinct values. For other lengths I add a small generator that produces bytes 0, 1, 2 and so on, restarting after 250 (i % 251). In a 1000-byte file the pattern therefore does not line up with byte wrap-around. Byte 251 is 0 again and byte 999 is 246. A shifted or repeated packet would put different values in the wrong place, not identical ones.

The lengths I check are 1, 99 and 1000 on each transport. One byte is the smallest real file and should give a single packet whose data is that one byte. 99 is just under the known three-packet case. 1000 is the numbering case described above. I leave out an empty file because nothing in these tests says what an empty upload should do, and guessing would pin down behaviour nobody has decided on.

For every length, the check is the same as in the EDID test. Packets are numbered 1 to n with no gaps or repeats, and their data put together is the file. That check now appears in several tests, so I move it into one helper that takes the file and the received packets. It uses the existing Number and Data helpers, and Data keeps validating the length field and the two trailing zero bytes of every packet. The EDID test uses the same helper in place of its two separate assertions, which tightens nothing away. Its check that 128 bytes need more than two packets stays.

Progress is also checked in the sizes test. In the lagging test, each report's current value is the number the answer acknowledged (1, 1, 2, 3 for answers 1, 1, 2, 3). With a peer that answers every packet correctly, the reports should therefore run 1 to n, the same count as the packets received. For the 1000-byte file this also confirms that "000A" is reported as 10 and not rejected.

The refusal test today refuses packet 2 and checks that exactly two packets went out. A refusal of the very first packet is a separate edge case: nothing has been acknowledged yet, and the sender must still stop. That test answers everything with "~01@ERR 005\r\n". It expects the result to contain "ERR 005", the peer to have received a single packet numbered 1, and the only error report to start with "ERR 005".

Timeouts are tested today only with a peer that never answers, so the upload dies on packet 1. I add a peer that answers packet 1 and then falls silent. The result must be "Time Out", the first packet received must be 1, packet 2 must have gone out, and no packet 3 may appear. I deliberately do not pin the exact number of packets. Nothing here says whether the sender retries a packet before giving up, and the "no packet 3" check holds either way.

Cancellation is tested only on the first report, where setting cancelFileSend leaves exactly one more packet at the peer. I add a cancel on the report for packet 2 during a 1000-byte upload. By the same logic, the peer should hold exactly packets 1 and 2. That shows cancellation also works mid-file and not only before a second packet is built. I do not assert the progress list there, because whether a further report follows the cancel is not settled by the existing test.

For EDID, the existing test ends with every packet refused, which only shows that an error on packet 1 comes back. I add a test where packet 2 is refused and the others are acknowledged. It expects "ERR 004" in the result, packet 2 among those received and no packet 3. The same test then makes the peer silent and expects "Time Out". The existing test already treats "Time Out" as a possible result by asserting against it, so that is the string a silent peer should produce.

The new EDID test follows the ordering of the existing one. It pings first with the default answering peer, drains the ping out of Received, and only then installs the packet-aware responder. Installed too early, the responder would misread the ping's "#\r" as packet number 0x230D and answer it with a nonsense acknowledgement. The EDID bytes move into a shared static field (128 bytes from 255 down to 128, as before) so both EDID tests send the same data. The old local variable in the existing test goes, and its uses point at the field.

Peers are built with Respond set in the object initializer to the Ack method group or to lambdas. This is the same delegate shape the existing tests assign after construction, so no new Peer surface is needed. Every test ends with Disconnect inside the using block, like the others.

Finally, the class comment gains a line saying that answers echo the number in hex and that the checks therefore run files long enough to reach packet 10 and beyond. Without that line, a later reader might shorten the 1000-byte case and lose the only test of the hex path.

@@ -141,12 +141,24 @@
     }
 
     // Files go out in numbered packets: 2-byte number, 2-byte length, the data, 2 zero bytes; each packet waits for its answer.
+    // Answers echo the number in hex, so the checks run files long enough to reach packet 10 and more.
     public class FileUploadTests
     {
         /// <summary>
         /// 100 distinct bytes, so a misplaced or repeated byte shows up.
         /// </summary>
         private static readonly byte[] File = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// A file of the given length whose bytes run 0, 1, 2 and so on, starting again after 250,
+        /// so a misplaced or repeated byte shows up in longer files too.
+        /// </summary>
+        private static byte[] Sized(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
+        /// 128 bytes, from 255 down to 128.
+        /// </summary>
+        private static readonly byte[] Edid = Enumerable.Range(0, 128).Select(i => (byte)(255 - i)).ToArray();
 
         /// <summary>
         /// Big-endian, so bytes 0x00 0x02 give packet 2.
@@ -166,6 +178,16 @@
         /// Echoes the packet number as four hex digits, so packet 10 gets "~01@000A OK\r\n".
         /// </summary>
         private static string Ack(byte[] packet) => "~01@" + Number(packet).ToString("X4") + " OK\r\n";
+
+        /// <summary>
+        /// Checks that the packets are numbered 1, 2, 3 and so on with no gaps or repeats, and
+        /// that their data put together is the whole file.
+        /// </summary>
+        private static void AssertCarries(byte[] file, List<byte[]> packets)
+        {
+            Assert.Equal(Enumerable.Range(1, packets.Count), packets.Select(Number));
+            Assert.Equal(file, packets.SelectMany(Data));
+        }
 
         [Theory]
         [InlineData("udp")]
@@ -204,6 +226,44 @@
         }
 
         [Theory]
+        [InlineData("udp", 1)]
+        [InlineData("udp", 99)]
+        [InlineData("udp", 1000)]
+        [InlineData("tcp", 1)]
+        [InlineData("tcp", 99)]
+        [InlineData("tcp", 1000)]
+        [InlineData("serial", 1)]
+        [InlineData("serial", 99)]
+        [InlineData("serial", 1000)]
+        public void FilesOfAnyLengthArriveWholeInNumberedPackets(string kind, int length)
+        {
+            byte[] file = Sized(length);
+            using (Peer peer = new Peer(kind) { Respond = Ack })
+            {
+                Connection connection = Peer.Open(kind, peer);
+                List<int> progress = new List<int>();
+                connection.FilePacketWasSend += (current, total, error) => progress.Add(current);
+
+                string result = connection.SendFileWaitResponse(file);
+                Assert.DoesNotContain("ERR", result);
+                Assert.NotEqual("Time Out", result);
+
+                List<byte[]> packets = peer.Received.ToList();
+                AssertCarries(file, packets);
+                // Each packet is answered once and reported once, in order.
+                Assert.Equal(Enumerable.Range(1, packets.Count), progress);
+                if (length == 1000)
+                {
+                    // 100 bytes take three packets, so a packet holds at most 49 data bytes and
+                    // 1000 bytes need at least 21 packets. From packet 10 on, the answer's number
+                    // has a hex letter in it, "000A" and so on.
+                    Assert.True(packets.Count >= 21);
+                }
+                connection.Disconnect();
+            }
+        }
+
+        [Theory]
         [InlineData("udp")]
         [InlineData("tcp")]
         [InlineData("serial")]
@@ -237,10 +297,67 @@
         [InlineData("udp")]
         [InlineData("tcp")]
         [InlineData("serial")]
+        public void RefusalOfTheFirstPacketSendsNoOther(string kind)
+        {
+            using (Peer peer = new Peer(kind) { Respond = p => "~01@ERR 005\r\n" })
+            {
+                Connection connection = Peer.Open(kind, peer);
+                List<string> errors = new List<string>();
+                connection.FilePacketWasSend += (current, total, error) => { if (error != null) errors.Add(error); };
+                Assert.Contains("ERR 005", connection.SendFileWaitResponse(File));
+                Assert.Equal(1, Number(peer.Received.Single()));
+                Assert.StartsWith("ERR 005", errors.Single());
+                connection.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("udp")]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void SilenceAfterTheFirstPacketTimesOutBeforePacketThree(string kind)
+        {
+            using (Peer peer = new Peer(kind) { Respond = p => Number(p) == 1 ? Ack(p) : null })
+            {
+                Connection connection = Peer.Open(kind, peer);
+                Assert.Equal("Time Out", connection.SendFileWaitResponse(File));
+                List<byte[]> packets = peer.Received.ToList();
+                // Packet 1 was answered, so packet 2 went out; packet 2 was not, so packet 3 never did.
+                Assert.Equal(1, Number(packets.First()));
+                Assert.Contains(packets, p => Number(p) == 2);
+                Assert.DoesNotContain(packets, p => Number(p) == 3);
+                connection.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("udp")]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void CancelOnTheSecondReportStopsAtTwoPackets(string kind)
+        {
+            using (Peer peer = new Peer(kind) { Respond = Ack })
+            {
+                Connection connection = Peer.Open(kind, peer);
+                connection.FilePacketWasSend += (current, total, error) =>
+                {
+                    if (current == 2)
+                    {
+                        connection.cancelFileSend = true;
+                    }
+                };
+                connection.SendFileWaitResponse(Sized(1000));
+                Assert.Equal(new[] { 1, 2 }, peer.Received.ToList().Select(Number));
+                connection.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("udp")]
+        [InlineData("tcp")]
+        [InlineData("serial")]
         public void EdidGoesOutInFramedPacketsEachAnswered(string kind)
         {
-            // 128 bytes, from 255 down to 128.
-            byte[] edid = Enumerable.Range(0, 128).Select(i => (byte)(255 - i)).ToArray();
             using (Peer peer = new Peer(kind))
             {
                 Connection connection = Peer.Open(kind, peer);
@@ -250,18 +367,45 @@
                 {
                 }
                 peer.Respond = Ack;
-                string result = connection.SendEDIDFileWaitResponse(edid);
+                string result = connection.SendEDIDFileWaitResponse(Edid);
                 Assert.DoesNotContain("ERR", result);
                 Assert.NotEqual("Time Out", result);
                 List<byte[]> packets = peer.Received.ToList();
-                // Packets are numbered 1, 2, 3 and so on with no gaps or repeats.
-                Assert.Equal(Enumerable.Range(1, packets.Count), packets.Select(Number));
+                // Packets are numbered 1, 2, 3 and so on with no gaps or repeats, and carry the EDID.
+                AssertCarries(Edid, packets);
                 // The 128 bytes must be split over more than two packets.
                 Assert.True(packets.Count > 2);
-                Assert.Equal(edid, packets.SelectMany(Data));
 
                 peer.Respond = p => "~01@ERR 004\r\n";
-                Assert.Contains("ERR 004", connection.SendEDIDFileWaitResponse(edid));
+                Assert.Contains("ERR 004", connection.SendEDIDFileWaitResponse(Edid));
+                connection.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("udp")]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void EdidStopsAtARefusedPacketAndTimesOutOnSilence(string kind)
+        {
+            using (Peer peer = new Peer(kind))
+            {
+                Connection connection = Peer.Open(kind, peer);
+                Assert.True(connection.ping());
+                // Clears out the ping so that only EDID packets are counted.
+                while (peer.Received.TryTake(out _))
+                {
+                }
+                // Packet 2 is refused.
+                peer.Respond = p => Number(p) == 2 ? "~01@ERR 004\r\n" : Ack(p);
+                Assert.Contains("ERR 004", connection.SendEDIDFileWaitResponse(Edid));
+                List<byte[]> packets = peer.Received.ToList();
+                Assert.Contains(packets, p => Number(p) == 2);
+                // The transfer stops at the refused packet, and packet 3 never goes out.
+                Assert.DoesNotContain(packets, p => Number(p) == 3);
+
+                peer.Respond = p => null;
+                Assert.Equal("Time Out", connection.SendEDIDFileWaitResponse(Edid));
                 connection.Disconnect();
             }
         }
